The regular polygon popup's view model takes a side count and a side length but offers nothing about the plate they describe, so anyone checking a size has to work it out by hand. Make the plate's perimeter and area available for binding. They should follow either input as it changes, and read zero while the inputs do not describe a real polygon.

The view model holds two inputs, SideCount and SideLength, and each setter raises a change notification for its own property only. Nothing combines the two. A regular polygon is fully determined by these values, so its perimeter and area follow directly, and this class is the natural place to work them out because both numbers are already here.

I want two read-only properties, Perimeter and Area, computed on each read from the backing fields. Storing them in fields would mean recalculating in both setters and risking a stale value if one is forgotten. With computed getters, the setters only have to announce that the derived values may have changed. Both setters already notify on every assignment, whether or not the value differs, so I follow that habit. In SideCount the new notifications go right after the existing one and before the check on the count, which leaves the order of validation and error reporting alone.

The area formula is count times length squared, divided by four times the tangent of pi over the count. It cannot be evaluated blindly, because the count is stored even when it is rejected: the setter tests `_sideCount <= 2` after the assignment. With a count of 1 and a length of 10, the tangent of pi is a tiny negative number in floating point, and the area would come out as an absurdly large negative value. A count of 0 gives NaN. I therefore guard both properties with one shared condition: the count must exceed 2, matching the existing rule, and the length must be greater than zero. That comparison is also false for NaN, so a NaN length yields zero as well. I do not add an error for a non-positive length. It is accepted silently today, and rejecting it would be a separate decision about validation.

Today, setting a count of 6 and a length of 10 announces just those two properties, and there is no total to read. Afterwards, Perimeter gives 60 and Area gives about 259.81, and each assignment also announces both derived names. Dropping the count to 2 still takes the branch with the "Only Whole Numbers Greater than 2 are permitted" message, while both derived values fall to 0. The results are in the unit of SideLength and its square, so no unit conversion is involved.

A test should pin down a square of side 10, giving 40 and 100 with a small tolerance on the area, since the tangent is not exact. It should also cover counts of 2, 1 and 0, a length of 0 and a negative length, all reading zero, and confirm that assigning either input raises notifications for both Perimeter and Area. The popup's markup still has to bind to the two properties before a user sees them, and any such binding must be one-way because neither has a setter.

@@ -64,6 +64,8 @@
 
                 }
                 RaisePropertyChanged(nameof(SideCount));
+                RaisePropertyChanged(nameof(Perimeter));
+                RaisePropertyChanged(nameof(Area));
                 if (_sideCount <= 2)
                 {
                     var list = new List<string>();
@@ -95,7 +97,33 @@
                     _sideLength = value;
                 }
                 RaisePropertyChanged(nameof(SideLength));
-            }
+                RaisePropertyChanged(nameof(Perimeter));
+                RaisePropertyChanged(nameof(Area));
+            }
+        }
+        /// <summary>
+        /// Total edge length in the unit of SideLength; 0 while the inputs describe no polygon.
+        /// </summary>
+        public double Perimeter
+        {
+            get => DescribesPolygon() ? _sideCount * _sideLength : 0;
+        }
+        /// <summary>
+        /// Enclosed area in the squared unit of SideLength; 0 while the inputs describe no polygon.
+        /// </summary>
+        public double Area
+        {
+            get
+            {
+                // A rejected SideCount is still stored, and the formula is meaningless for it.
+                if (!DescribesPolygon()) return 0;
+
+                return _sideCount * _sideLength * _sideLength / (4 * Math.Tan(Math.PI / _sideCount));
+            }
+        }
+        private bool DescribesPolygon()
+        {
+            return _sideCount > 2 && _sideLength > 0;
         }
         public ICommand CloseButtonCommand { get; set; }
 
